The failure popup picks its marker for joystick or normal controls only at the moment it opens. It then stays up until the player presses continue, so if the control mode changes in the meantime, the marker on screen belongs to the wrong controls.

While the popup is open and waiting, the marker should follow `UserInfo.bIsJoyStick`, in both directions, for the Charlie, James and Failed types. Openings without a type must still show no marker. Following should end when continue is pressed or the window closes. Existing callers should not have to change anything.

The typed `OpenWindow` overload calls `DefaultSetting`, which hides all six marker objects, and then switches on the `FailedType`. Each of the three cases reads `Singleton<UserInfo>.Instance.bIsJoyStick` once and activates either the plain object or its `_H` counterpart. Nothing in that path looks at the flag again, so the choice is fixed for the whole opening.

That would be harmless for a popup that vanishes by itself, but this one has a continue button and waits for the player. A player who puts the pad down, or picks it up, while reading the message is a natural case here. If the flag changes then, the marker stays as it was until the next opening.

Take an opening with `FailedType.Charlie` while `bIsJoyStick` is false. Today `CharlieObj` becomes active and `CharlieObj_H` stays hidden. If the flag turns true two seconds later, the present code still leaves `CharlieObj` on screen. With the change, the next frame update finds that the flag differs from the value the marker was drawn for, deactivates the `Charlie` child and activates `Charlie_H`. If the flag goes back to false, the following update restores `Charlie`.

The layout of the fields is part of why this is awkward to add. Six separate `GameObject` fields hold what are really three markers in two variants each, and the pairing exists only in the if/else inside every case. Following the flag on top of that would mean a second copy of the same three branches. I prefer to make the pair a small private type that knows how to show one variant and hide the other, and let both the opening and the later refresh go through it.

The child names support this directly. The lookups use `Charlie`, `James` and `Fail`, and the alternates are exactly those names with `_H` appended. `MarkerPair` can therefore take the parent transform and the base name and find both children. A missing child still fails on `.gameObject` as it does now, so the warning above `DefaultSetting` that all six children must exist remains true.

I keep the lookups in `DefaultSetting` running on every call instead of turning them into a one-time cache. The comment there states that the marker objects are found again each time, and changing when they are resolved has nothing to do with the control mode. The three pairs are simply rebuilt and hidden at the point where the six fields are assigned and deactivated today.

For the refresh itself I choose `Update`. The fade is not a suitable host: the popup fades in over one second, while the wait for the button can last much longer. An event on `UserInfo` would avoid polling, but it would need work in another class, and I only know the flag as something this class reads. One comparison per frame is cheap, and `SetActive` is called only when the value actually changes. `Update` also keeps running when the time scale is zero, so a paused game does not freeze the marker.

Two pieces of state are enough. `shownMarker` holds the pair belonging to the current opening, and `bShownForJoyStick` holds the flag value it was last drawn for. `ShowMarker` sets both and applies the variant, so the opening and the refresh cannot disagree about what is on screen. The flag is read once into the field and the field is what gets passed on, which means the remembered value is always the displayed one.

The switch over the type stays, with one call per case. Its present form has no default branch, so a type outside the three values shows nothing, and that must remain so. Because `DefaultSetting` sets `shownMarker` to null before the switch runs, such a type leaves it null and `Update` returns at once. The same reset covers the overload without a type: the header comment says both overloads go through `DefaultSetting`, so a plain message that follows a Charlie failure does not inherit the Charlie marker.

Pressing continue needs its own rule. The header says the button reloads the current chapter and that `bIsClick` lets it act once per opening. After that press the scene is on its way out, so swapping a marker has no value, and reading `UserInfo` through a singleton during a scene change is something I would rather avoid. `Update` therefore also returns when `bIsClick` is set. Since each opening clears that field, following resumes the next time the popup is shown.

Closing is the other end of the wait. `CloseWindow` currently only forwards to the base. I clear `shownMarker` there, and I do it before the base call, because the base probably invokes the result delegate, and a delegate could open this popup again. Clearing afterwards would then erase the marker of the new opening and quietly stop it from being followed. I leave the active marker object alone on close, so whatever the window looks like while it goes away is unaffected by this method; the next `DefaultSetting` hides it.

Callers keep working as they are. The quick-time scripts open the popup with the text "Failed" and `FailedType.Charlie`, and that call gets the same first marker as today. The method signatures do not move, and the fields that disappear are all private. One thing still has to be checked: whether the base class defines an `Update` of its own, since a method here would then take its place. `Start` is declared in this class without an override, which suggests that the base leaves such messages free.

A test should open the popup with each of the three types in both modes and assert that exactly one of the six children is active. It should then flip `bIsJoyStick`, let a frame pass, and assert that the counterpart is active and the first object is not, followed by a flip back. `FailedType.Failed` deserves explicit coverage because its children are called `Fail` and `Fail_H`, so the enum name and the child name differ.

The negative cases matter as much. Opening without a type and flipping the flag must leave all six children inactive. Flipping after `OnClickContinueBtn`, or after `CloseWindow`, must leave the marker as it was. A typed opening followed by an untyped one, with a flip afterwards, would pin down that `DefaultSetting` really forgets the earlier marker. Finally, reopening with a type after a press of continue should follow the flag again.

@@ -3,7 +3,8 @@
  * current chapter. Both OpenWindow overloads stop hero rotation and movement and tell
  * ChapterManager the game failed when one exists. They then reset the popup through
  * DefaultSetting, write the message and start AlphaTweenStart; the typed overload also shows one
- * of the marker objects. OnClickContinueBtn takes the scene from UserInfo's current chapter.
+ * of the markers, and Update swaps its variant when UserInfo.bIsJoyStick changes while the popup
+ * waits. OnClickContinueBtn takes the scene from UserInfo's current chapter.
  * bIsClick is cleared on each open and lets the button act once per opening.
  */
 using UnityEngine;
@@ -24,17 +25,46 @@
     private UILabel msgText;
     private UIPanel mainPanel;
 
-    private GameObject CharlieObj;
-    private GameObject JamesObj;
-    private GameObject FailedObj;
-
-    /// <summary>
-    /// Alternates to the three objects above, shown instead of them when UserInfo.bIsJoyStick is
-    /// true.
-    /// </summary>
-    private GameObject CharlieObj_H;
-    private GameObject JamesObj_H;
-    private GameObject FailedObj_H;
+    /// <summary>
+    /// One marker in its two variants: the plain child, and the child of the same name with "_H"
+    /// appended, which is shown instead when UserInfo.bIsJoyStick is true.
+    /// </summary>
+    private class MarkerPair
+    {
+        private GameObject plainObj;
+        private GameObject joyStickObj;
+
+        public MarkerPair (Transform parent, string childName)
+        {
+            plainObj = parent.Find (childName).gameObject;
+            joyStickObj = parent.Find (childName + "_H").gameObject;
+        }
+
+        public void Show (bool bIsJoyStick)
+        {
+            plainObj.SetActive (!bIsJoyStick);
+            joyStickObj.SetActive (bIsJoyStick);
+        }
+
+        public void Hide ()
+        {
+            plainObj.SetActive (false);
+            joyStickObj.SetActive (false);
+        }
+    }
+
+    private MarkerPair CharlieMarker;
+    private MarkerPair JamesMarker;
+    private MarkerPair FailedMarker;
+
+    /// <summary>
+    /// Marker of the current opening, or null when there is none for Update to follow.
+    /// </summary>
+    private MarkerPair shownMarker;
+    /// <summary>
+    /// The UserInfo.bIsJoyStick value that shownMarker was last drawn for.
+    /// </summary>
+    private bool bShownForJoyStick;
 
     protected override void Awake ()
     {
@@ -48,6 +78,32 @@
     }
 
     /// <summary>
+    /// Keeps the marker in step with UserInfo.bIsJoyStick while the popup waits for the player.
+    /// After the continue button is pressed the scene is about to change, so the marker is left
+    /// as it is.
+    /// </summary>
+    void Update ()
+    {
+        if (shownMarker == null || bIsClick)
+            return;
+
+        if (Singleton<UserInfo>.Instance.bIsJoyStick != bShownForJoyStick)
+            ShowMarker (shownMarker);
+    }
+
+    /// <summary>
+    /// Shows the variant of the marker that fits the current control mode, and remembers both the
+    /// marker and the mode for Update.
+    /// </summary>
+    private void ShowMarker (MarkerPair marker)
+    {
+        shownMarker = marker;
+        bShownForJoyStick = Singleton<UserInfo>.Instance.bIsJoyStick;
+
+        marker.Show (bShownForJoyStick);
+    }
+
+    /// <summary>
     /// base.Init is called on every call, ahead of the guard, while DefaultSetting runs only on the
     /// first.
     /// </summary>
@@ -94,29 +150,20 @@
 
         DefaultSetting ();
 
-        // Each case shows the _H variant in joystick mode and the plain one otherwise.
-        // DefaultSetting just hid all six, so one marker ends up visible for these three values.
+        // DefaultSetting just hid all six objects, so one ends up visible for these three values.
+        // Any other value leaves shownMarker null and no marker on screen.
         switch (type)
         {
             case FailedType.Charlie:
-                if (Singleton<UserInfo>.Instance.bIsJoyStick)
-                    CharlieObj_H.SetActive (true);
-                else
-                    CharlieObj.SetActive (true);
+                ShowMarker (CharlieMarker);
                 break;
 
             case FailedType.James:
-                if (Singleton<UserInfo>.Instance.bIsJoyStick)
-                    JamesObj_H.SetActive (true);
-                else
-                    JamesObj.SetActive (true);
+                ShowMarker (JamesMarker);
                 break;
 
             case FailedType.Failed:
-                if (Singleton<UserInfo>.Instance.bIsJoyStick)
-                    FailedObj_H.SetActive (true);
-                else
-                    FailedObj.SetActive (true);
+                ShowMarker (FailedMarker);
                 break;
         }
 
@@ -184,7 +231,8 @@
     /// <summary>
     /// msgText and mainPanel are looked up once and cached, but the six marker objects are found
     /// again on every call. All six children and MsgText must exist under this transform, because
-    /// Find returns null for a missing name and .gameObject would then throw.
+    /// Find returns null for a missing name and .gameObject would then throw. The marker of an
+    /// earlier opening is forgotten here, so Update follows none until ShowMarker picks one.
     /// </summary>
     private void DefaultSetting ()
     {
@@ -198,21 +246,15 @@
             mainPanel = GetComponent<UIPanel> ();
         }
 
-        CharlieObj = transform.Find ("Charlie").gameObject;
-        JamesObj = transform.Find ("James").gameObject;
-        FailedObj = transform.Find ("Fail").gameObject;
-        
-        CharlieObj_H = transform.Find ("Charlie_H").gameObject;
-        JamesObj_H = transform.Find ("James_H").gameObject;
-        FailedObj_H = transform.Find ("Fail_H").gameObject;
-        
-        CharlieObj.SetActive (false);
-        JamesObj.SetActive (false);
-        FailedObj.SetActive (false);
-        
-        CharlieObj_H.SetActive (false);
-        JamesObj_H.SetActive (false);
-        FailedObj_H.SetActive (false);
+        CharlieMarker = new MarkerPair (transform, "Charlie");
+        JamesMarker = new MarkerPair (transform, "James");
+        FailedMarker = new MarkerPair (transform, "Fail");
+
+        CharlieMarker.Hide ();
+        JamesMarker.Hide ();
+        FailedMarker.Hide ();
+
+        shownMarker = null;
 
         if (msgText != null)
         {
@@ -245,6 +287,9 @@
 
     public override void CloseWindow (bool bConfirm = true)
     {
+        // Cleared ahead of the base call, so that a popup reopened from within it keeps its marker.
+        shownMarker = null;
+
         base.CloseWindow (bConfirm);
     }
 }
